When a part or the whole ship breaks up, the loose bricks do not behave as promised. A model that carries a mesh itself vanishes at once instead of flying off. Bricks whose pivots share a point scatter at random, not away from the middle. A brick at the middle, including any single-brick part, may barely be pushed. Bricks with no rigidbody can raise an error in the Unity editor, and those with a kinematic one hang in the air. Every mesh should become a loose brick that leaves the visible middle at break speed and falls.

BreakUp is where a model turns into loose bricks, and its comment makes a simple promise: every mesh becomes a brick pushed away from the model's middle. The code keeps that promise only for a convenient kind of model, where the meshes sit on children, every pivot lies inside its own mesh, and any rigidbody present is already free to move. Outside that case it fails in several ways, all within the same few lines, so I treat them as one fault with one goal.

The plainest loss is at the end. GetComponentsInChildren also searches the object it is called on, so a model with a renderer of its own appears in renderers. The loop reparents it, gives it a velocity and puts it in _detachedBricks, and then Destroy(model) removes that very brick. For a part that is a single object with a mesh, nothing ever flies: the part disappears and only the sound is left. The model should be destroyed only when it is an empty shell, meaning that none of the renderers sits on it.

Leaving the model alive in that case has a small consequence. Children with renderers have been moved out by the loop, but children without one stay under the model and travel with it until the loose bricks are cleared. That already holds for any other brick in the loop that has meshless children, so I accept it. DetachModel probably hands back a plain model with no builder logic on it; that still has to be checked, because any script on such an object would now live as long as the brick does.

The second fault is the meaning of middle. The present center averages transform.position, and away is measured from the same pivots. A pivot is wherever the modeller left it, and parts exported together often share one origin. Take two meshes with both pivots at (0,0,0), seen at (-1,0,0) and (3,0,0). Today center is (0,0,0), both away vectors are zero, and both bricks go in random directions, possibly into each other. With the centres of the renderer bounds, center is (1,0,0), the away vectors are (-2,0,0) and (2,0,0), and the pushes are -2.5 and 2.5 along x, before the small random part is added.

I considered keeping the pivots and averaging only the bounds for the centre, but mixing the two measures would still send a brick towards wherever its pivot happens to be. Both ends of the vector have to come from the same place, namely where the mesh is seen. I read all the bounds before the loop, so that the reparenting cannot influence any of them; bounds are in world space, and a scaled or rotated parent could otherwise distort a later reading. The centre passed to PlayBrickSound moves with this as well, which is right, since that is the point where the break is seen.

The third fault is the brick that sits at the middle. The test away.sqrMagnitude > 0f is exact, while normalized in Unity returns a zero vector for lengths below about 0.00001. A brick that is 0.000001 off centre through rounding has a squared length of roughly 1e-12, passes the test and gets no push at all. The exactly centred brick takes the other branch, Random.insideUnitSphere, whose length lies anywhere from 0 to 1, so its push is anything from nothing up to 2.5. For a part with a single mesh that is always the case, because its centre is its own position.

So I compare the distance with a small threshold of 0.001 and fall back to Random.onUnitSphere, which always has length 1. The single brick then gets a push of 2.5 in a random direction, and the brick that is 0.000001 off gets the same rather than zero. The extra Random.insideUnitSphere term in the velocity stays, since it gives the burst its unevenness and does not depend on the direction.

The last fault is the rigidbody. In the Unity editor, GetComponent can return a placeholder object for a missing component, which compares equal to null only through Unity's own operator. The ?? operator bypasses that, so the placeholder counts as found and the first write to velocity raises a missing component error, leaving the remaining bricks of the model untouched. An explicit == null check works in the editor and in a player build alike. When a body does exist it may be kinematic or have gravity switched off, and then it ignores the velocity or never falls. I clear isKinematic and turn useGravity on, which matches the defaults of a freshly added body.

Nothing changes in how the class is called. The core selection transition calls RemoveBricks and DestroyDetachedBricks with the same arguments as before; what it can notice is that a brick which used to vanish at once now stays in _detachedBricks until it is cleared away. A model without any renderer still falls back to its own position for center and is still destroyed.

A play mode test should pin four cases: a model with a mesh on its own object still exists a frame later; two meshes with a shared pivot move apart along the line between them; a single mesh has a speed between 1.5 and 3.5 straight after the break, being 2.5 plus or minus at most 1; and a brick whose body starts out kinematic without gravity ends up free and falling. Running the first and third on objects without a rigidbody in the editor covers the null check too.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Brick physics of the ship in the builder. A part the force detaches, and the whole ship when
-/// its core is removed, break into loose bricks that fly apart and fall; DestroyDetachedBricks
-/// clears them away. Collision sounds are capped per frame.
+/// its core is removed, break into loose bricks, one per mesh, that fly apart from the middle of
+/// their meshes and fall; DestroyDetachedBricks clears them away. Collision sounds are capped per
+/// frame.
 /// </summary>
 public class ModelPhysics : MonoBehaviour
 {
 	public const int MAX_FRAME_COLLISIONS = 35;
 	public const float BREAK_SPEED = 2.5f;
 	public const float BREAK_SPIN = 6f;
+	// a brick closer than this to the middle of its model has no direction of its own
+	public const float MIN_PUSH_DISTANCE = 0.001f;
 
 	// collision sounds played this frame, shared by everything that plays brick sounds
 	public static int s_frameCollisions;
@@ -73,23 +76,45 @@
 		}
 	}
 
-	// Every mesh of the model becomes a loose brick pushed away from the model's middle.
+	// The rigidbody of brick, added if there is none, free to fly and fall.
+	static Rigidbody LooseBody(GameObject brick) {
+		var body = brick.GetComponent<Rigidbody>();
+		// not ??, which bypasses Unity's null check and takes a missing component for a real one
+		if (body == null) {
+			body = brick.AddComponent<Rigidbody>();
+		}
+		body.isKinematic = false;
+		body.useGravity = true;
+		return body;
+	}
+
+	// Unit vector along away, or a random one for a brick in the middle.
+	static Vector3 PushDirection(Vector3 away) {
+		return away.magnitude > MIN_PUSH_DISTANCE ? away.normalized : UnityEngine.Random.onUnitSphere;
+	}
+
+	// Every mesh of the model becomes a loose brick pushed away from the middle of the meshes.
+	// Positions are those of the visible meshes; pivots may lie anywhere, even all in one point.
 	void BreakUp(GameObject model) {
 		if (model == null) {
 			return;
 		}
 		var renderers = model.GetComponentsInChildren<Renderer>();
-		var center = renderers.Length > 0 ? renderers.Aggregate(Vector3.zero, (sum, x) => sum + x.transform.position) / renderers.Length : model.transform.position;
-		foreach (var renderer in renderers) {
-			var brick = renderer.gameObject;
+		// all read before the first brick changes its parent
+		var middles = renderers.Select(x => x.bounds.center).ToList();
+		var center = middles.Count > 0 ? middles.Aggregate(Vector3.zero, (sum, x) => sum + x) / middles.Count : model.transform.position;
+		for (var i = 0; i < renderers.Length; i++) {
+			var brick = renderers[i].gameObject;
 			brick.transform.SetParent(transform, true);
-			var body = brick.GetComponent<Rigidbody>() ?? brick.AddComponent<Rigidbody>();
-			var away = brick.transform.position - center;
-			body.velocity = (away.sqrMagnitude > 0f ? away.normalized : UnityEngine.Random.insideUnitSphere) * BREAK_SPEED + UnityEngine.Random.insideUnitSphere;
+			var body = LooseBody(brick);
+			body.velocity = PushDirection(middles[i] - center) * BREAK_SPEED + UnityEngine.Random.insideUnitSphere;
 			body.angularVelocity = UnityEngine.Random.insideUnitSphere * BREAK_SPIN;
 			_detachedBricks.Add(brick);
 		}
-		Destroy(model);
+		// a model with a mesh of its own is one of the loose bricks now, else it is an empty shell
+		if (!renderers.Any(x => x.gameObject == model)) {
+			Destroy(model);
+		}
 		PlayBrickSound(center, 1f, 1f);
 	}
 }
